TdTemporalMerge states several of its construction rules in a roundabout way or more than once. The null check on the required merge returns a bool that is only ever true, and the internal constructors use it to choose the valid time, which has nothing to do with the check. The error-node constructor repeats setup that another constructor offers. The builder spells out the precedence between a nested valid-time builder and the stored value in both build paths. Each rule should be stated once and read directly. Nodes, exceptions and constructor signatures must stay as they are.

The rule that a temporal merge needs a merge statement is a single null test, but the present code takes a detour to express it. MemberValidation computes a string called missing, which is either "Merge" or null, then tests that string and throws if it is set. Otherwise it returns true. Because it can only return true or throw, its bool result carries no information.

That meaningless bool then leaks into both internal constructors, which pass MemberValidation(merge) ? validTime : default to the constructor they chain to. Someone reading this has to work out that the default branch is unreachable and that the valid time does not really depend on the merge. The conditional exists only because a chaining expression needs somewhere to put the call.

The natural place for the check is the argument it concerns. If the helper returns the merge it has just checked, each constructor can pass validTime untouched and RequireMerge(merge) as the merge argument. The helper body becomes one null-coalescing throw, a form the language allows in an expression. I considered moving the check into the constructor body, but then it would run after the base constructor, whereas today it runs while the chaining arguments are evaluated. Keeping it in the argument preserves that timing.

The exception has to stay identical. With a valid time present and merge null, the present code sets missing to "Merge" and throws an ArgumentNullException whose ParamName is "Merge", with the text "TdTemporalMerge must not contain null members." The new helper throws the same type with the same text, and nameof(Merge) yields the same "Merge". I take the name from the field and not from the lower-case parameter on purpose. The build path without an origin catches ArgumentNullException, and the handler probably uses that name to report the missing member. With a non-null merge, both forms pass the two values through unchanged.

The error-node constructor calls the base with the location and true, touches InitToken, and does nothing more. The class also has a protected constructor that takes the location and an isError flag, so the error form is that constructor with the flag fixed to true. Chaining to it leaves one copy of the setup. This relies on the isError constructor forwarding its flag to the same base constructor and touching InitToken itself, which has to be checked before relying on it. The summary comment says that true is passed to the base, so it needs rewording to describe the chain.

In the builder, the valid time comes from the nested builder's Build result if there is one, and otherwise from the stored value. BuildImpl writes that expression twice, once for copying an origin and once for emitting a new node, and each copy has its own comment explaining the precedence. If one of them were changed alone, building from an origin and building from scratch would treat the same member differently. A private BuildValidTime method next to the other valid-time members can hold both the expression and its explanation.

As an example, suppose the stored value is A and a nested builder produces B. Both paths give B today, and both give B through BuildValidTime. With no nested builder, both give A. If the nested builder returns null, the fallback to the stored value still applies, because the expression itself does not change.

I do not want to resolve both members into locals at the top of BuildImpl, although that looks shorter. The path without an origin reads its members inside the try block, so an ArgumentNullException raised there reaches the catch. The origin path runs before that try block. Shared locals would put both paths on the same side of it. The two paths also evaluate in different orders: the origin path resolves the valid time before the merge, while the other resolves the merge first. Nested builders run code, so I keep each order and share only the valid-time expression. The Option.New wrapping stays in the origin path, since Copy needs a non-null argument there to replace the origin's valid time.

Callers should notice nothing. The parser and TdEmit both create nodes with the constructor that takes a valid time and a merge, and its signature and accessibility stay the same. MemberValidation has no access modifier, so it is private to the class and can be replaced freely. BuildValidTime is private as well, so the builder's public surface does not grow.

A test should pin down the behaviour that this restructuring could disturb. Passing a null merge to either internal constructor should throw ArgumentNullException with ParamName "Merge". An error node created from a location should still be flagged as an error, with ValidTime and Merge unset. For the builder, a nested valid-time builder should win over a stored value both with and without an origin, and the stored value should be used when no nested builder is set.

@@ -37,28 +37,19 @@
         [
             ExcludeFromCodeCoverage
         ]
-        static bool MemberValidation(
+        static TdMergeStatement RequireMerge(
             TdMergeStatement merge)
-        {
-            // The member's name, rather than a flag, is kept so the exception can report which
-            // member was null.
-            string missing = merge == null ? "Merge" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(
-                    missing, "TdTemporalMerge must not contain null members.");
-            }
-            // Returning true lets the check sit inside a constructor-chaining expression; the only
-            // other outcome is the throw above.
-            return true;
-        }
+            // Returning the checked value lets the check sit inside a constructor-chaining
+            // expression. The exception reports the member's name, not the parameter's.
+            => merge ?? throw new ArgumentNullException(
+                nameof(Merge), "TdTemporalMerge must not contain null members.");
 
 
         [ExcludeFromCodeCoverage]
-        internal TdTemporalMerge(Option<TdTimeOptionValidTime> validTime, TdMergeStatement merge) : this(MemberValidation(merge) ? validTime : default, merge, 0) { }
+        internal TdTemporalMerge(Option<TdTimeOptionValidTime> validTime, TdMergeStatement merge) : this(validTime, RequireMerge(merge), 0) { }
 
         [ExcludeFromCodeCoverage]
-        internal TdTemporalMerge(Option<TdTimeOptionValidTime> validTime, TdMergeStatement merge, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(merge) ? validTime : default, merge) { }
+        internal TdTemporalMerge(Option<TdTimeOptionValidTime> validTime, TdMergeStatement merge, ref LocationInfo locationInfo) : this(ref locationInfo, validTime, RequireMerge(merge)) { }
 
         [
             ExcludeFromCodeCoverage
@@ -120,19 +111,15 @@
 
 
         /// <summary>
-        /// Error-node form: passes true as the error flag to the base and leaves ValidTime and
-        /// Merge unset. NodeFactory.CreateErrorNode uses it.
+        /// Error-node form: the isError constructor with the flag fixed to true, which leaves
+        /// ValidTime and Merge unset. NodeFactory.CreateErrorNode uses it.
         /// </summary>
         [
             ExcludeFromCodeCoverage
         ]
         protected internal TdTemporalMerge(ref LocationInfo locationInfo)
-            : base(ref locationInfo, true)
-        {
-            // Ensure initialization of the Token
-            _ = InitToken;
-            
-        }
+            : this(ref locationInfo, true)
+        { }
 
 
         [
@@ -381,6 +368,14 @@
                     this,
                     (builder => ref builder.validTime));
 
+            /// <summary>
+            /// Resolves the valid time for a build. A nested valid-time builder, if one is
+            /// present, wins over the stored value; the stored value is used when there is no
+            /// nested builder or it yields null.
+            /// </summary>
+            private TdTimeOptionValidTime BuildValidTime()
+                => this.validTime.Builder?.Build() ?? this.validTime.Value;
+
             public new TdMergeStatement Merge
             {
                 get { return this.merge.Value; }
@@ -417,11 +412,10 @@
             {
                 if (this.Origin != null)
                 {
-                    // A nested valid-time builder, if one is present, wins over the stored value.
-                    // The result is always wrapped in an Option, so Copy receives a non-null
+                    // The valid time is always wrapped in an Option, so Copy receives a non-null
                     // argument and takes this value instead of the origin's ValidTime.
                     return this.Origin.Copy(
-                        validTime: Option.New(this.validTime.Builder?.Build() ?? this.validTime.Value),
+                        validTime: Option.New(this.BuildValidTime()),
                         merge: this.merge.GetValue(),
                         trackerTokenSource: this.CopyTrackerToken);
                 }
@@ -429,11 +423,11 @@
                 try
                 {
                     // Without an origin, the node is emitted from the builder's current member
-                    // values, with a nested builder again taking precedence over the stored valid
-                    // time.
+                    // values.
                     return 
-                        TdEmit.Instance.TemporalMerge(merge: this.merge.GetValue(),
-                            validTime: validTime.Builder?.Build() ?? validTime.Value);
+                        TdEmit.Instance.TemporalMerge(
+                            merge: this.merge.GetValue(),
+                            validTime: this.BuildValidTime());
                 }
                 catch (ArgumentNullException e)
                 {
